Blocking a program through the firewall only stops its outbound connections, so a program that listens for connections can still be reached, and the request cannot ask for anything else. A firewall block should be able to cover outbound traffic, inbound traffic or both, still with a single elevation, and the result message should say what is blocked, including when only half of it worked. Lifting a block should be able to target one direction. An unknown direction must be rejected before anything runs. Requests that name no direction must keep today's commands and messages.

The firewall block in Execute makes one netsh call with a fixed "dir=out" and answers that outgoing connections of the program are blocked. Nothing in the request can influence that. For a program that phones home this is enough, but for one that opens a port and waits it is only half a block: new connections from outside fall under inbound rules, and this action never creates one.

The cause is simply that the direction is a literal in the argument array. The surrounding pieces carry no direction either: the rule name is "name=" plus whatever the request holds under "rule", and the program is the normalised path. So the missing piece is an argument that says which way to block, a check for it, and a command that follows it.

I want this as an optional "direction" argument on the existing firewall actions, with the values "out", "in" and "both". The other obvious route is a new action name in Allowed for inbound blocking. That would need its own branch in Validate and Execute, as the comment above Allowed says, and each would repeat the program checks that firewall-block already has. It would also take two requests, and probably two elevation prompts, to shut a program off completely.

The words "out" and "in" are also what netsh expects after dir=, so they go into the command unchanged. There is no dir=both, so "both" has to become two add calls. BlockDirections does that translation: "in" yields one entry, "both" yields outbound followed by inbound, and everything else yields outbound alone. That last arm is what keeps a request without the argument on the path it takes today.

The rule name stays as it is. I could add a suffix per direction, but Validate requires the name to match RuleNameFor for the program, and the documented format is the prefix plus eight upper-case hex digits. Two firewall rules may share a name, and deleting by name without a dir= filter removes every match. So the present unblock command already clears an inbound and an outbound rule together, and a caller that remembers one name needs nothing more.

Take a request for C:\Tools\App.exe with its correct rule name and no direction. At present netsh is called once with "dir=out", and on exit code 0 the message is "Ausgehende Verbindungen von „App.exe“ sind blockiert (Regel …)." with the rule name in place of the dots. Under the new lines BlockDirections gives a single "out", the argument array has the same elements in the same order, and BlockedText falls to its last arm, which holds the same sentence.

Now the same request with direction set to "both". At present the argument is never looked at, so the program gets an outbound rule and a success message about outgoing connections only. With the new lines netsh runs twice, first with "dir=out" and then with "dir=in", both under the same name, and the message begins "Ein- und ausgehende Verbindungen". With "in" there is one call with "dir=in" and the message speaks of incoming connections.

The second call can fail after the first has succeeded, and that needs a decision. Rolling back looks tidy, but a delete by name and dir=out would also take away an outbound rule that was there before this request, leaving the program less restricted than it was. I prefer to keep the outbound rule, return a failed result, and say plainly that outgoing connections are blocked while the inbound rule could not be set. If the very first call fails, the message stays "Regel konnte nicht gesetzt werden: " plus the shortened output.

That order is deliberate. Outbound goes first because it is what the action does today, so a failure halfway leaves the user with at least the present level of blocking. It also means the partial message has only one possible shape, which is why its wording can name the inbound rule directly without being assembled from pieces.

Unblocking should understand the same argument, or someone who wants the program to listen again could only drop everything and block outbound afresh. With "in" or "out" the delete command gets a matching dir= filter appended. With no direction, or with "both", it stays the bare name, so for rule SEC-Block-1A2B3C4D the call is exactly the present five arguments and the answer is still "Firewall-Regel entfernt." With "in" a sixth argument, "dir=in", follows and the message names incoming connections.

Asking to remove a direction that has no rule is not special-cased. Netsh should report that nothing matched with a non-zero code, and the existing failure text passes its output on. Blocking the same program twice still adds another rule of the same name, as the present code also does without checking; a delete by name clears them all, so I leave that alone.

The value has to be checked in Validate and not just mapped, because the fallback in BlockDirections would quietly turn a typo such as "inbound" into an outbound block. For blocking I put the check right after the path syntax check and before IsNeverBlocked and File.Exists, where the other purely textual checks sit. For unblocking it follows the rule name, so a bad name is still reported first. The new message is "Ungültige Richtung." The comparison is exact and lower-case; the empty string passes, since that is what a missing argument should read as through A.

As for callers, SelfElevatingRunner calls Validate before doing anything and, when it is already elevated, passes the request straight to Execute, so a bad direction is caught there too. A test compares the Validate message exactly, so existing messages must not shift. The one compatibility point is a request that already carries a "direction" key with some other value: it is ignored today and will be refused. I think no caller does that, but it still has to be checked.

Tests can use the injectable run delegate and an existing .exe. They should pin that a request without direction yields one call with "dir=out" and the old sentence, that "both" yields out then in under one name, and that a non-zero code on the second call gives a failed result mentioning both halves. For unblocking, the bare command and the "dir=in" variant each deserve a case, and "inbound" should be rejected by both actions without run being invoked.

@@ -1,7 +1,8 @@
 /*
- * Checks and performs a small fixed set of administrator actions: adding or deleting an outbound
- * netsh firewall rule for one program, disabling or enabling named network adapters through
- * PowerShell, and creating a shadow copy. Validate is the gate: Execute calls it first and returns
+ * Checks and performs a small fixed set of administrator actions: adding or deleting netsh
+ * firewall rules for one program (outbound unless the request names another direction), disabling
+ * or enabling named network adapters through PowerShell, and creating a shadow copy.
+ * Validate is the gate: Execute calls it first and returns
  * its message unchanged, so nothing runs unless the request passes. RuleNameFor derives firewall
  * rule names from the program path, and the same normalised path feeds IsNeverBlocked and the
  * netsh call. HelperMain is the entry for the elevated child process: it decodes the request from
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Aktionen, die Administratorrechte brauchen und deshalb NUR über einen erhöhten
-/// Hilfsprozess laufen. Die Auswahl ist eng: Programm per Firewall sperren, Netzwerk
+/// Hilfsprozess laufen. Die Auswahl ist eng: Programm per Firewall sperren
+/// (ausgehend, eingehend oder beides) und wieder freigeben, Netzwerk
 /// sperren, VSS-Schattenkopie. Jede Anfrage wird vor der Erhöhung strikt geprüft
 /// (allowlisted) – der erhöhte Prozess nimmt einen Auftrag niemals ungeprüft entgegen
 /// und baut nie aus Benutzereingaben Shell-Text zusammen.
@@ -37,6 +39,42 @@
     /// Execute.
     /// </summary>
     public static readonly string[] Allowed = ["firewall-block", "firewall-unblock", "net-disable", "net-enable", "vss-create"];
+
+    /// <summary>
+    /// Value of the optional "direction" argument of both firewall actions for connections the
+    /// program opens itself; also the word netsh expects after dir=.
+    /// </summary>
+    public const string DirectionOut = "out";
+    /// <summary>
+    /// Value of "direction" for connections that reach the program from outside; also the word
+    /// netsh expects after dir=.
+    /// </summary>
+    public const string DirectionIn = "in";
+    /// <summary>
+    /// Value of "direction" for outbound and inbound together. netsh has no such word, so blocking
+    /// adds two rules and unblocking leaves the dir= filter out.
+    /// </summary>
+    public const string DirectionBoth = "both";
+
+    /// <summary>
+    /// The empty string stands for a missing argument and is accepted: each action then uses its
+    /// own default. The comparison is exact, so "Out" or "inbound" is refused.
+    /// </summary>
+    private static bool IsDirection(string direction) =>
+        direction is "" or DirectionOut or DirectionIn or DirectionBoth;
+
+    /// <summary>
+    /// The dir= values for which firewall-block adds a rule, in the order of the netsh calls.
+    /// Without a direction only outbound connections are blocked. All rules of a program share one
+    /// name, so a single delete by name removes them together.
+    /// </summary>
+    private static string[] BlockDirections(string direction) => direction switch
+    {
+        DirectionIn => [DirectionIn],
+        // Outbound first: if the second call fails, the default block is already in place.
+        DirectionBoth => [DirectionOut, DirectionIn],
+        _ => [DirectionOut],
+    };
 
     /// <summary>
     /// Matches exactly the names RuleNameFor produces: the prefix plus eight upper-case hex digits,
@@ -104,6 +142,9 @@
                 // file-system checks below only run on paths that pass them.
                 if (!System.IO.Path.IsPathRooted(program) || !program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || program.Contains('"'))
                     return "Ungültiger Programmpfad.";
+                // Checked here because BlockDirections treats every unknown word as outbound; a
+                // typo must not silently block the wrong direction.
+                if (!IsDirection(A("direction"))) return "Ungültige Richtung.";
                 if (IsNeverBlocked(program)) return "Dieses Programm gehört zum System oder zur Sicherheitssoftware und wird nie blockiert.";
                 if (!File.Exists(program)) return "Programm existiert nicht.";
                 // The caller must send the rule name that RuleNameFor computes for this exact
@@ -115,7 +156,9 @@
             case "firewall-unblock":
                 // Unblocking accepts only names in this class's own format, so netsh delete is
                 // only ever asked to remove SEC-Block- rules.
-                return RuleRx().IsMatch(A("rule")) ? null : "Ungültiger Regelname.";
+                if (!RuleRx().IsMatch(A("rule"))) return "Ungültiger Regelname.";
+                // A misspelt direction would otherwise remove the rules of both directions.
+                return IsDirection(A("direction")) ? null : "Ungültige Richtung.";
             case "net-disable":
             case "net-enable":
             {
@@ -171,17 +214,35 @@
                 // The full path passed to netsh is normalised the same way RuleNameFor hashed it,
                 // so the rule name and its program stay consistent.
                 var rule = A("rule"); var program = Path.GetFullPath(A("program"));
-                var (code, output) = run("netsh.exe",
-                    ["advfirewall", "firewall", "add", "rule", "name=" + rule, "dir=out", "action=block",
-                     "program=" + program, "enable=yes", "profile=any"]);
-                return code == 0
-                    ? new(true, $"Ausgehende Verbindungen von „{Path.GetFileName(program)}“ sind blockiert (Regel {rule}).")
-                    : new(false, "Regel konnte nicht gesetzt werden: " + Short(output));
+                var direction = A("direction");
+                var fileName = Path.GetFileName(program);
+                var added = 0;
+                foreach (var dir in BlockDirections(direction))
+                {
+                    var (code, output) = run("netsh.exe",
+                        ["advfirewall", "firewall", "add", "rule", "name=" + rule, "dir=" + dir, "action=block",
+                         "program=" + program, "enable=yes", "profile=any"]);
+                    if (code != 0)
+                    {
+                        if (added == 0) return new(false, "Regel konnte nicht gesetzt werden: " + Short(output));
+                        // Only "both" gets here, after its outbound rule was set. That rule stays:
+                        // deleting it by name could also remove an older block of this program.
+                        return new(false, BlockedText(DirectionOut, fileName, rule)
+                            + " Die Regel für eingehende Verbindungen konnte nicht gesetzt werden: " + Short(output));
+                    }
+                    added++;
+                }
+                return new(true, BlockedText(direction, fileName, rule));
             }
             case "firewall-unblock":
             {
-                var (code, output) = run("netsh.exe", ["advfirewall", "firewall", "delete", "rule", "name=" + A("rule")]);
-                return code == 0 ? new(true, "Firewall-Regel entfernt.")
+                var direction = A("direction");
+                string[] command = ["advfirewall", "firewall", "delete", "rule", "name=" + A("rule")];
+                // Without dir= netsh deletes every rule of that name, whatever its direction; this
+                // is the default and also what "both" asks for.
+                if (direction is DirectionOut or DirectionIn) command = [.. command, "dir=" + direction];
+                var (code, output) = run("netsh.exe", command);
+                return code == 0 ? new(true, RemovedText(direction))
                                  : new(false, "Regel konnte nicht entfernt werden: " + Short(output));
             }
             case "net-disable":
@@ -239,6 +300,28 @@
     /// </summary>
     private static string Short(string s) => s.Length > 200 ? s[..200] : s.Trim();
 
+    /// <summary>
+    /// Success message of firewall-block; a missing direction reads as outbound, matching
+    /// BlockDirections.
+    /// </summary>
+    private static string BlockedText(string direction, string fileName, string rule) => direction switch
+    {
+        DirectionIn => $"Eingehende Verbindungen zu „{fileName}“ sind blockiert (Regel {rule}).",
+        DirectionBoth => $"Ein- und ausgehende Verbindungen von „{fileName}“ sind blockiert (Regel {rule}).",
+        _ => $"Ausgehende Verbindungen von „{fileName}“ sind blockiert (Regel {rule}).",
+    };
+
+    /// <summary>
+    /// Success message of firewall-unblock; it names a direction only if the request was limited
+    /// to one, because rules for the other direction may then still exist.
+    /// </summary>
+    private static string RemovedText(string direction) => direction switch
+    {
+        DirectionIn => "Firewall-Regel für eingehende Verbindungen entfernt.",
+        DirectionOut => "Firewall-Regel für ausgehende Verbindungen entfernt.",
+        _ => "Firewall-Regel entfernt.",
+    };
+
     private static (int, string) RunProcess(string file, string[] args)
     {
         var psi = new System.Diagnostics.ProcessStartInfo(file)
